The test fragments cover three kinds of ad at the head of a playlist: a full ad, an ad without banner art, and an empty ad shell. After a track, only the full ad is available. A tester therefore cannot reproduce an artless or empty ad arriving mid-playlist, although a player may handle an ad between tracks differently from one that opens the list.

Please offer the artless and empty ads as ready-made replacements for the end-of-track text too, each carrying the same ad as its start-of-list version. All existing fragments must keep their exact text.

This class holds search targets and replacements for canned responses. A rule names a text to look for and a text to put in its place, and each replacement begins with its own target, so what was matched survives and the ad lands right after it. There are two targets: StartOfPlaylistItems, which opens the items array, and EndOfTrack, which closes a track object and ends in a comma.

The coverage of the two targets is uneven. From the rules in HttpRequestProxyWrapper I know that StartOfPlaylistItems is paired with an empty-ad replacement and that EndOfTrack is paired with PlaylistWithAd. The artless and empty variants both open with the items text, so they only make sense at the head of a list. Nothing equivalent exists for the position after a track, and that is the whole gap: the ad data is already here, but it is tied to one position.

Reusing a start-of-list fragment against the other target does not work, and a concrete case shows why. Take a body containing {"id":"Track","name":"Track"}},{"id":"Next"}. If I replace EndOfTrack with StartOfPlaylistItemsWithEmptyAd as it stands, the tail of the track disappears and "items":[{"ad": and so on appears in its place. The track object is never closed properly and a second items key turns up in the middle of an element. The result is broken JSON, so a tester would be exercising the parser's failure path and not the handling of an empty ad.

What is needed is the same ad element with a different opening. For the empty case the right replacement is {"id":"Track","name":"Track"}},{"ad":{"inline":{"creatives":[],"impression":[]}},"type":"vast","version":"2.0"}, including the final comma. Applied to the body above, the track stays closed, the empty ad becomes the next array element, and {"id":"Next"} follows it. The trailing comma that lets the original first item follow the ad at the head of the list does the same job for the next track here.

I could write both replacements out as full literals, which is how the existing fragments are done. For the empty ad that would be tolerable, but the artless ad is one very long line of doubled quotes. A second copy would be hard to review, and a later tweak to the creative or the tracking events could easily reach one copy and miss the other. Since the two positions are meant to carry the same ad, I would rather have that follow from the code than from careful copying.

So I derive them. A small private helper takes a start-of-list replacement, drops as many characters from the front as StartOfPlaylistItems has, and puts EndOfTrack before what remains. The target "items":[ is nine characters long, so the remainder of the empty fragment starts exactly at the brace that opens the ad object. The artless fragment opens with the same nine characters and goes through the same steps. Using the length of the target property, and not a bare nine, keeps the cut correct if that text is ever changed together with its replacements.

Searching for the first opening brace would also find the ad in both fragments, but it would say less about the intent. The class already promises that each replacement begins with its target, and removing that target is the direct use of the promise. The helper does not verify the prefix. It is private, it has two callers, and both pass fragments whose opening is fixed a few lines away, so a test is a better place for that check than the getter.

I name the new properties PlaylistWithAdNoArt and PlaylistWithEmptyAd. They match PlaylistWithAd, which is the name already used for the after-a-track position, and they borrow the endings of the start-of-list names. Someone writing a rule can then guess one name from the other. The existing properties keep their names and their literals, so rules written today go on getting the same text. The new behaviour only appears once a rule refers to one of the new properties, and adding such rules to the wrapper is a separate step.

Two consequences of the target carry over to the new variants. EndOfTrack ends in a comma, so the last track of a list does not match and no ad is placed after it. Every track that does end in this exact text gets its own ad, so a body with three such tracks followed by another item ends up with three inserted ads. PlaylistWithAd uses the same target and so shares this. I mention the repetition in the comments on the new properties, because someone expecting a single ad would otherwise be surprised.

Several comments need attention. The header says that each getter returns a constant literal, which stops being true for the two derived ones, so it has to name them as exceptions. It is still right that the class shares no state, since the helper only joins strings it is given. The comment on EndOfTrack speaks of a single mid-playlist rule and should allow for more. The two source fragments and StartOfPlaylistItems should also say that something else now depends on them.

There is no initialisation order to worry about. The sources and targets are properties with getters, not static fields, so each is evaluated when it is asked for. The cost is a substring and a concatenation per read, which is negligible for a test helper.

A test should pin down that each new replacement starts with EndOfTrack, and that what follows equals the start-of-list version with StartOfPlaylistItems taken off. It should also apply each one to a small list with a matching track and a further item, parse the result, and check that the ad sits between them. For the artless variant it should check that no staticresource appears, and for the empty one that creatives and impression are empty lists. An exact comparison of the full empty-ad string is short enough to be worth having as well.

@@ -3,8 +3,10 @@
  * which find and replace text in the bodies of responses whose request URL contains
  * "/mix/sessions/". StartOfPlaylistItems and EndOfTrack are search targets. The other properties
  * are replacements, and each one begins with its own target text, so the matched text is kept and
- * ad entries land right after it. Each getter returns a constant literal, and the class shares no
- * state.
+ * ad entries land right after it. Every ad variant comes in two forms: StartOfPlaylistItemsWith...
+ * puts the ad at the head of the list, and PlaylistWith... puts it after a track.
+ * PlaylistWithAdNoArt and PlaylistWithEmptyAd are built from their start-of-list forms, and every
+ * other getter returns a constant literal. The class shares no state.
  */
 namespace Nokia.Music.Features.Utilities.TestHelpers
 {
@@ -40,6 +42,8 @@
             {
                 // Matches the fragment in StartOfPlaylistItemsWithAd except that the companion ad
                 // has no staticresource, so the inserted ad carries no banner image.
+                // PlaylistWithAdNoArt takes its ad element from here, so a change to this text
+                // changes that fragment too.
                 return
                     @"""items"":[{""ad"":{""inline"":{""creatives"":[],""impression"":[]}},""type"":""vast"",""version"":""2.0"",""ad"":{""id"":""AdswizzAd12046"",""inline"":{""extensions"":[{""type"":""AdServer"",""adcontext"":{""value"":""fHA6MjE3MA==""}}],""creatives"":[{""sequence"":""1"",""id"":""12046"",""linear"":{""trackingevents"":[{""event"":""start"",""value"":""http://tracking.com""},{""event"":""firstQuartile"",""value"":""http://tracking.com""},{""event"":""midpoint"",""value"":""http://tracking.com""},{""event"":""thirdQuartile"",""value"":""http://tracking.com""},{""event"":""complete"",""value"":""http://tracking.com""}],""mediafiles"":[{""type"":""audio/mpeg"",""height"":""0"",""width"":""29910"",""bitrate"":""256000"",""delivery"":""progressive"",""value"":""http://audio.example/blank-mp3-files/20sec.mp3""}],""videoclicks"":{""customclick"":[{""id"":""12046"",""value"":""http://www.advertiser.example""}]},""duration"":""00:00:06""}},{""sequence"":""1"",""companionads"":[{""height"":""250"",""width"":""300"",""id"":""12047"",""trackingevents"":[{""event"":""creativeView"",""value"":""http://tracking.com""}],""companionclickthrough"":""http://www.advertiser.example""}]}],""impression"":[{""id"":""12046"",""value"":""http://tracking.com""}],""description"":""Super 8"",""adtitle"":""Super 8"",""adsystem"":{""value"":""Adswizz""}}}},";
             }
@@ -62,6 +66,21 @@
         }
 
         /// <summary>
+        /// Gets the playlist with ad no art.
+        /// </summary>
+        public static string PlaylistWithAdNoArt
+        {
+            get
+            {
+                // Replacement for EndOfTrack. It repeats the track-ending text and then appends
+                // the ad element of StartOfPlaylistItemsWithAdNoArt, so an ad without a banner
+                // image follows a track. Every track ending in that exact text gets an ad after
+                // it.
+                return InsertAfterTrack(StartOfPlaylistItemsWithAdNoArt);
+            }
+        }
+
+        /// <summary>
         /// Gets the start of playlist items with empty ad.
         /// </summary>
         public static string StartOfPlaylistItemsWithEmptyAd
@@ -70,8 +89,24 @@
             {
                 // Inserts only the shell of an ad: type vast and version 2.0, with empty creatives
                 // and impression lists. The trailing comma keeps the original first item as the
-                // next array element.
+                // next array element. PlaylistWithEmptyAd takes its ad element from here, so a
+                // change to this text changes that fragment too.
                 return @"""items"":[{""ad"":{""inline"":{""creatives"":[],""impression"":[]}},""type"":""vast"",""version"":""2.0""},";
+            }
+        }
+
+        /// <summary>
+        /// Gets the playlist with empty ad.
+        /// </summary>
+        public static string PlaylistWithEmptyAd
+        {
+            get
+            {
+                // Replacement for EndOfTrack. It repeats the track-ending text and then appends
+                // the ad shell of StartOfPlaylistItemsWithEmptyAd, so an ad with no creatives and
+                // no impressions follows a track. Every track ending in that exact text gets an
+                // empty ad after it.
+                return InsertAfterTrack(StartOfPlaylistItemsWithEmptyAd);
             }
         }
 
@@ -86,6 +121,8 @@
                 // no whitespace allowed inside, and every occurrence is replaced. If a matched
                 // URL's body lacks this text, the body keeps its text, but it is still returned as
                 // a new 200 response with UTF-8 JSON content and the X-GarvaTo header.
+                // InsertAfterTrack relies on every start-of-list replacement opening with this
+                // text.
                 return @"""items"":[";
             }
         }
@@ -97,7 +134,8 @@
         {
             get
             {
-                // Search target for the mid-playlist rule. It matches only bodies containing this
+                // Search target for mid-playlist rules, and the opening text of each
+                // PlaylistWith... replacement. It matches only bodies containing this
                 // exact compact text, where a track object with id and name "Track" is followed by
                 // one more closing brace and a comma.
                 return @"{""id"":""Track"",""name"":""Track""}},";
@@ -105,5 +143,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a start-of-list replacement into one that places the same ad after a track.
+        /// </summary>
+        /// <param name="startOfItemsReplacement">A replacement for StartOfPlaylistItems.</param>
+        /// <returns>A replacement for EndOfTrack that adds the same array element.</returns>
+        private static string InsertAfterTrack(string startOfItemsReplacement)
+        {
+            // The replacement opens with StartOfPlaylistItems. Cutting that off leaves the ad
+            // element and its trailing comma, which is just what has to follow a track that
+            // already ends in a comma.
+            return EndOfTrack + startOfItemsReplacement.Substring(StartOfPlaylistItems.Length);
+        }
+
+        #endregion
     }
 }
